When a tap carries a lateral error, the wrong thief can be banished. If two thieves are both closer to the tap than that error, the judge treats them as equally near and takes whichever comes first in the director's list, although the comment beside the code promises that the nearest one wins. The nearest thief should be banished whatever the lateral error is and whatever order the thieves are listed in. A tap whose lateral error exceeds the hit distance must still miss, and taps without lateral error must be judged as they are now.

JudgeTap measures the arc from the tap to a thief, then raises that arc to at least tap.LateralErrorMm through Mathf.Max. The raised value serves two purposes: it is checked against MysticSeerConfig.MaxTapDistanceMm, and it is compared with bestArcErr to rank the thieves. The first use is sound. The second is not, because the floor is the same number for every thief and wipes out any difference that lies below it.

The comment above that floor says the nearest thief still wins. That holds only while the nearest competitor, or at least the ranking between two of them, sits above the floor. Once two arcs are both under it they come out identical, and since the comparison is a strict less-than, the later thief cannot displace the earlier one. List order then decides, which has nothing to do with where the player tapped.

Take a lateral error of 8 mm with one thief 6 mm away, listed first, and another 2 mm away, listed second. Today both arcs become 8. The first passes the 10 mm limit and beats float.MaxValue, so bestArcErr is 8; the second offers 8 against 8 and is refused. The thief at 6 mm is banished. With the arcs left alone, the first sets bestArcErr to 6, the second offers 2, and the thief at 2 mm is taken. Swapping the list order gives the same answer, which is the property I want.

The useful observation is that a maximum of two values is within a limit exactly when both values are. So the lateral error can be tested against MaxTapDistanceMm once, separately from any thief, without altering which taps are able to hit. A tap with an error of 12 mm and a thief 2 mm away becomes 12 today and fails the limit; under the new rule the tap is rejected before any thief is measured. An error of exactly 10 mm passes in both cases, because the comparison stays inclusive.

I could keep the floored value for the limit and carry a second, raw arc for ranking. That would work, but it leaves two nearly identical distances in the loop, and confusing them is how the fault arises. Height and lateral error are both facts about the tap, not about a thief, so I prefer to settle them together in CanHit. FindTappedThief then holds the search and deals in one distance only, and JudgeTap is left to act on the result. The contact test moves into CanHit with its threshold and direction unchanged.

The split also makes the method read as it behaves: find the thief, then banish it or count the tap as wrong. The signature of JudgeTap stays the same, and the new helpers are private and static, since neither needs any state. The comment about the floor has to go because the floor goes with it; the note on 10 mm being roughly 16° on the 36 mm ball remains true and now also says that the thief's own arc is used for ranking.

MysticSeerRig builds its TapEvent with only Direction and HeightMm, so its lateral error is probably zero. For such a tap the floor has no effect today, as an arc is never negative, and the new check passes trivially, so the rig gets the same verdict as before. The difference shows for any source that fills in LateralErrorMm. Two thieves at exactly the same arc still resolve to the earlier one, because the strict comparison stays; I see no better rule for a true tie.

A test should place two thieves at about 6 mm and 2 mm of arc, roughly 9.5° and 3.2°, give the tap an 8 mm error, and expect the closer one to be banished in both list orders. Alongside it I want a tap with a 12 mm error right beside a thief to return false, one with an error at the limit to return true, and a tap above MaxTapHeightMm with no lateral error to return false, so that both halves of CanHit are pinned independently.

@@ -12,15 +12,28 @@
     /// </summary>
     public class TapJudge
     {
-        public bool JudgeTap(TapEvent tap, ThiefDirector thiefDirector, FogField fog, SeanceScoring scoring)
+        /// <summary>
+        /// Whether the tap is good enough to hit anything. Its height and lateral error belong to the
+        /// tap and are the same for every thief, so they are settled before any thief is measured.
+        /// </summary>
+        private static bool CanHit(TapEvent tap)
+        {
+            bool isContact = tap.HeightMm <= MysticSeerConfig.MaxTapHeightMm;
+            bool isPlaced = tap.LateralErrorMm <= MysticSeerConfig.MaxTapDistanceMm;
+            return isContact && isPlaced;
+        }
+
+        /// <summary>
+        /// The revealed thief nearest to the tap in arc, or null when the tap cannot hit or no thief
+        /// is within reach. Thieves at exactly the same arc resolve to the earlier one in the list.
+        /// </summary>
+        private static Thief FindTappedThief(TapEvent tap, ThiefDirector thiefDirector)
         {
             float ballRad = MysticSeerConfig.OrbRadiusMm;
             Thief bestThief = null;
             float bestArcErr = float.MaxValue;
 
-            bool isContact = tap.HeightMm <= MysticSeerConfig.MaxTapHeightMm;
-
-            if (isContact)
+            if (CanHit(tap))
             {
                 for (int i = 0; i < thiefDirector.Thieves.Count; i++)
                 {
@@ -30,10 +43,8 @@
                         float angularDist = Vector3.Angle(tap.Direction, t.Direction) * Mathf.Deg2Rad;
                         float arcLen = ballRad * angularDist;
                         
-                        // The tap's lateral error is a floor under each thief's own arc, so the
-                        // nearest thief still wins.
-                        arcLen = Mathf.Max(arcLen, tap.LateralErrorMm);
-
+                        // Thieves are ranked by their own arc alone; the tap's lateral error must not
+                        // level them, or list order would decide between two close ones.
                         // 10 mm of arc on the 36 mm ball is about 0.28 rad, roughly 16°.
                         if (arcLen <= MysticSeerConfig.MaxTapDistanceMm && arcLen < bestArcErr)
                         {
@@ -43,6 +54,17 @@
                     }
                 }
             }
+
+            return bestThief;
+        }
+
+        /// <summary>
+        /// Banishes and scores the thief the tap lands on and returns true. Without such a thief it
+        /// applies the wrong-tap penalty and returns false.
+        /// </summary>
+        public bool JudgeTap(TapEvent tap, ThiefDirector thiefDirector, FogField fog, SeanceScoring scoring)
+        {
+            Thief bestThief = FindTappedThief(tap, thiefDirector);
 
             if (bestThief != null)
             {
